Values typed or pasted into the settings form are stored exactly as entered, so a stray space or line break around the URL, API key or User Id ends up in the saved settings. Save all three without surrounding white space, since such characters are hard to spot.

SaveConfig copies _url.Value, _apiKey.Value and _userId.Value straight onto _currentSettings and then hands that object to SaveTo. Nothing between the form and storage looks at the text. An API key or endpoint is usually pasted from somewhere else, and a copied selection easily brings a trailing space or line break along. With such a value the connection would probably fail later, and the form gives little hint why, because a blank at the end of a field is close to invisible.

I clean the values at the moment they are saved. That is the one point where all three pass from the form to the settings object, so whatever is stored afterwards is tidy. Cleaning on load instead would leave the bad text in storage for anything else that reads it. I also keep to the ends of the text: rewriting the URL further, for instance its trailing slash or scheme, would mean guessing how the endpoint is used, and white space inside a value may be intended. The same short step applies to each box, so it belongs in one small private helper, TrimInput.

Take an API key box holding "abc123 " with a trailing space. Today ApiKey becomes "abc123 "; with the helper it becomes "abc123". A User Id of two spaces is stored as two spaces today and becomes an empty string. A box whose Value is null must not start throwing, so the helper uses the null-conditional call and passes null on, which is what the plain assignment does now. A value with clean ends is stored unchanged.

The boxes themselves are not rewritten during a save, so a form that stays open still shows the text as typed until the settings are loaded into it again. A setting already stored with stray blanks is cleaned the next time it is saved through the form. A test should save padded text in all three fields and check the stored results, and also cover a null value and a value with a space in the middle, both of which must come through untouched.

@@ -40,9 +40,10 @@
         {
             // Only these three fields are overwritten. Version, CallTypes and the other loaded
             // values are saved back as they were read.
-            _currentSettings.EndpointURL = _url.Value;
-            _currentSettings.ApiKey = _apiKey.Value;
-            _currentSettings.UserId = _userId.Value;
+            // They are trimmed because pasted text easily carries a stray space or line break.
+            _currentSettings.EndpointURL = TrimInput(_url);
+            _currentSettings.ApiKey = TrimInput(_apiKey);
+            _currentSettings.UserId = TrimInput(_userId);
 
             // SaveTo throws ArgumentNullException when storage is null.
             return _currentSettings.SaveTo(storage);
@@ -67,6 +68,15 @@
             _userId.Value = _currentSettings.UserId;
         }
 
+        /// <summary>
+        /// Returns the text of a box without leading and trailing white space. White space inside
+        /// the text is kept, and a box whose value is null gives null.
+        /// </summary>
+        private static string TrimInput(TextBox box)
+        {
+            return box.Value?.Trim();
+        }
+
         private void CreateControls()
         {
             var addin = (MedicomAddinBase)Addin;
